The correspondence between post sort types, their German labels and the API enum is spelled out separately in each of the four conversions. Adding or changing a sort type means finding every one of them. Because each conversion has a silent fallback, a forgotten one gives a wrong label or sort order instead of an error. State each correspondence only once, so that both directions of a conversion always agree. Every conversion must return exactly what it returns today, including the differing defaults: creation date for labels, last activity for the API enum.

The knowledge in this class is small: three sort types, each with a German label and a counterpart in the generated API enum. Today it is written down four times. ToHumanString goes from sort type to label, PostSortTypeFromHumanString goes back, ToGrapevinePostSortType goes from sort type to API value, and ToPostSortType goes back. Each has its own switch with three cases and a default, and nothing ties one switch to its inverse.

What makes this more than a matter of taste is the default branches. If a fourth member joins PostSortType and someone extends only ToGrapevinePostSortType, the code still compiles. ToHumanString then quietly returns "Funkdatum" for the new member, and ToPostSortType turns the new API value into ACTIVITY. The user sees the wrong label or the wrong order, and no exception points at the missing case. The fallbacks are deliberate and have to stay, so the remedy is to make a half-finished extension harder to write.

I want one row per sort type that holds the member, its label and its API value together. A small private nested class with three readonly fields does that. Its constructor takes all three values, so a row cannot be declared with one of them left out. That is the main gain over the switches: the compiler asks for the label and the API value at the moment a new sort type is described, in the one place where it is described.

I consider two dictionaries per direction, or two plus their inverses, but that only moves the duplication. Each pair would again be stated more than once, or I would need code to invert the maps. PostSortTypeFromHumanString also accepts a null string today and answers CREATED, while a Dictionary lookup with a null key throws, so I would need an extra check. With three rows a linear search is simple and has no such trap. A value tuple would save the nested class, but it depends on the language version and target framework, which I would have to check first.

The two defaults need care because they differ. The label conversions fall back to creation date and the API conversions to last activity, as the header comment says. I therefore give each row its own named field and collect the three in an array. A lookup that finds nothing can then name its fallback directly: createdMapping for labels, activityMapping for the API. Relying on the first element of the array would make the order of rows meaningful without saying so, and a harmless reordering would change behaviour.

Each method becomes a FirstOrDefault over the array, followed by a null-coalescing fallback and the field it wants. Since a row is a reference type, FirstOrDefault gives null when nothing matches, which is exactly what the coalescing operator needs; with a struct I would get a zeroed row instead and the fallback would never apply. This brings in System.Linq as an import. Each call allocates a small closure and walks at most three rows, which should not matter for converting a sort setting.

Take PostSortType.EVENTDATE as an example. Under the present switches ToHumanString returns "Anstehende Veranstaltungen" and ToGrapevinePostSortType returns HAPPENING_START, from two unrelated cases. With the rows, both find eventDateMapping and read HumanString or ApiSortType from it, so the results are the same. In the other direction, "Anstehende Veranstaltungen" and HAPPENING_START both lead back to EVENTDATE through that same row.

Now the values that match nothing. The string "funkdatum" in lower case reaches the default of the present switch and gives CREATED. In the new lookup, the equality operator on strings is ordinal and case-sensitive, just like the switch, so no row matches and createdMapping supplies CREATED. A null string takes the same path, since comparing a label with null is simply false. A cast such as (PostSortType)99 gives "Funkdatum" from ToHumanString and LAST_ACTIVITY from ToGrapevinePostSortType today, and it does so afterwards, because the two methods name different fallback rows.

Static initialisation deserves a look as well. Static field initialisers run in textual order, so the array has to stand after the three rows it lists. If it came first it would hold three nulls, and every lookup would fail on the first access to a row. The label constants are compile-time values, so their position does not matter. I put a short remark about the order beside the fields, because moving the array up looks innocent.

The design is not proof against every slip. Somebody can declare a new row and forget to list it in the array, and then the fallbacks take over as they do now. That is one omission sitting right beside the declaration, though, and it affects all four conversions alike, so it shows quickly. A new member of PostSortType without any row at all likewise still falls back, which I keep on purpose because the outcome must not change.

The public side stays as it is: the four signatures are untouched, and so are the label constants, whose texts serve as display strings and as parse keys. The header comment mentions overloads for nullable values; they probably delegate to the methods I rework and should need nothing, which is worth confirming. The statements about defaults in the header stay true. I add one sentence there saying where the correspondences live, so that the next person extends the rows and does not write a new switch.

A test should pin the equivalence down. For each of the three members I would assert the exact label and API value, then convert each back and expect the member I started with. Beside that belong the fallbacks: an undefined PostSortType gives "Funkdatum" and LAST_ACTIVITY, an unknown, wrongly cased or null string gives CREATED, and an undefined API value gives ACTIVITY. A loop over all defined members of PostSortType that checks the round trip through the label would also catch a future member that has no row.

@@ -2,8 +2,11 @@
  * Converts post sort types between the local enum, German display labels and the generated API
  * enum, with overloads for nullable values. Unknown values fall back to a default that depends on
  * the target. Label conversions in both directions default to creation date. Conversions to and
- * from the API enum default to last activity.
+ * from the API enum default to last activity. Each correspondence is stated once, as a row in
+ * sortTypeMappings, and all conversions look it up there.
  */
+using System.Linq;
+
 namespace DorfFunkShared.Services
 {
      public static class PostSortTypeExtensions
@@ -19,20 +22,36 @@
 
         private const string eventDateHumanString = "Anstehende Veranstaltungen";
 
+        private static readonly SortTypeMapping createdMapping = new SortTypeMapping(PostSortType.CREATED, createdHumanString, IO.Swagger.Model.GrapevinePostSortType.CREATED);
+
+        private static readonly SortTypeMapping activityMapping = new SortTypeMapping(PostSortType.ACTIVITY, activityHumanString, IO.Swagger.Model.GrapevinePostSortType.LAST_ACTIVITY);
+
+        private static readonly SortTypeMapping eventDateMapping = new SortTypeMapping(PostSortType.EVENTDATE, eventDateHumanString, IO.Swagger.Model.GrapevinePostSortType.HAPPENING_START);
+
+        // Must stay below the rows it lists, static fields are initialized in textual order.
+        private static readonly SortTypeMapping[] sortTypeMappings = { createdMapping, activityMapping, eventDateMapping };
+
+        /// <summary>
+        /// One sort type together with its display label and its API counterpart.
+        /// </summary>
+        private sealed class SortTypeMapping
+        {
+            public readonly PostSortType SortType;
+            public readonly string HumanString;
+            public readonly IO.Swagger.Model.GrapevinePostSortType ApiSortType;
+
+            public SortTypeMapping(PostSortType sortType, string humanString, IO.Swagger.Model.GrapevinePostSortType apiSortType)
+            {
+                SortType = sortType;
+                HumanString = humanString;
+                ApiSortType = apiSortType;
+            }
+        }
+
         public static string ToHumanString(this PostSortType sortType)
         {
-            switch (sortType)
-            {
-                case PostSortType.CREATED:
-                    return createdHumanString;
-                case PostSortType.ACTIVITY:
-                    return activityHumanString;
-                case PostSortType.EVENTDATE:
-                    return eventDateHumanString;
-                default:
-                    // Values outside the three named members show the creation-date label.
-                    return createdHumanString;
-            }
+            // Values without a row show the creation-date label.
+            return (sortTypeMappings.FirstOrDefault(mapping => mapping.SortType == sortType) ?? createdMapping).HumanString;
         }
 
         /// <summary>
@@ -41,17 +60,7 @@
         /// </summary>
         public static PostSortType PostSortTypeFromHumanString(this string sortTypeString)
         {
-            switch (sortTypeString)
-            {
-                case createdHumanString:
-                    return PostSortType.CREATED;
-                case activityHumanString:
-                    return PostSortType.ACTIVITY;
-                case eventDateHumanString:
-                    return PostSortType.EVENTDATE;
-                default:
-                    return PostSortType.CREATED;
-            }
+            return (sortTypeMappings.FirstOrDefault(mapping => mapping.HumanString == sortTypeString) ?? createdMapping).SortType;
         }
 
 
@@ -83,17 +92,7 @@
         /// </summary>
         public static IO.Swagger.Model.GrapevinePostSortType ToGrapevinePostSortType(this PostSortType postSortType)
         {
-            switch (postSortType)
-            {
-                case PostSortType.CREATED:
-                    return IO.Swagger.Model.GrapevinePostSortType.CREATED;
-                case PostSortType.ACTIVITY:
-                    return IO.Swagger.Model.GrapevinePostSortType.LAST_ACTIVITY;
-                case PostSortType.EVENTDATE:
-                    return IO.Swagger.Model.GrapevinePostSortType.HAPPENING_START;
-                default:
-                    return IO.Swagger.Model.GrapevinePostSortType.LAST_ACTIVITY;
-            }
+            return (sortTypeMappings.FirstOrDefault(mapping => mapping.SortType == postSortType) ?? activityMapping).ApiSortType;
         }
 
         /// <summary>
@@ -101,17 +100,7 @@
         /// </summary>
         public static PostSortType ToPostSortType(this IO.Swagger.Model.GrapevinePostSortType grapevinePostSortType)
         {
-            switch (grapevinePostSortType)
-            {
-                case IO.Swagger.Model.GrapevinePostSortType.CREATED:
-                    return PostSortType.CREATED;
-                case IO.Swagger.Model.GrapevinePostSortType.LAST_ACTIVITY:
-                    return PostSortType.ACTIVITY;
-                case IO.Swagger.Model.GrapevinePostSortType.HAPPENING_START:
-                    return PostSortType.EVENTDATE;
-                default:
-                    return PostSortType.ACTIVITY;
-            }
+            return (sortTypeMappings.FirstOrDefault(mapping => mapping.ApiSortType == grapevinePostSortType) ?? activityMapping).SortType;
         }
      }
 }
